The protocol models carry ids of profiles, groups and study flows only as plain strings, so every report that needs numbers has to split and convert the text itself. Each place then decides alone what a missing value, a stray space or a bad entry means, and a failed conversion does not say which field was wrong. The models should offer these ids as numbers directly, with one rule for all four strings: nothing filled in gives an empty list, blank entries are ignored, and an invalid entry fails with a message naming the field and the entry. The existing string properties must keep working unchanged.

The models hold four id strings: ProfileIds on ProfilesProtocolModel, and GroupIdsString, StudyFlowIdString and ProfileIdsString on ProtocolModelBase. All four are bare auto-properties of type string, so the model says nothing about their format and gives no help in reading them. CommissionersIds on the same base class is already an IList<int>, so a consumer can use commissioner ids at once but has to convert every other set of ids by hand.

That conversion already happens outside the model. FilterGeneratorService splits ProfileIds on commas, drops empty entries and runs int.Parse on the rest, and it does so when GroupIdsString is filled. Nothing in the model guarantees that ProfileIds is also filled at that moment, and a null there means a NullReferenceException. The cause is that the knowledge of the format lives with the consumer, while the model that owns the string exposes only raw text.

I want the model to do the reading. One protected static helper on ProtocolModelBase, ParseIds, holds the rule, and four small public methods apply it to the four strings. The helper sits on the base class because ProfilesProtocolModel inherits from it, so the derived class needs only a single call. AttemptsProtocolModel derives from the same base and gets the three base methods without any work of its own.

The obvious alternative is to change the string properties to IList<int>, as CommissionersIds has it. That would break FilterGeneratorService, which calls Split on ProfileIds, and it would probably upset whatever fills these models from a request, since the page code refers to ProfilesProtocolModel fields by name. Read-only list properties beside the strings would compile, but anything that walks the public properties of the model, such as a serializer or a binder, would pick them up. Methods avoid both problems, and they also suit an operation that can throw and that builds a new list on each call.

Naming needs care because ProfilesProtocolModel ends up with both ProfileIds and the inherited ProfileIdsString. A base method called GetProfileIds would look on the derived class as if it read ProfileIds, while it would really read the other string. I therefore name each method after the exact property it reads: ParseProfileIds reads ProfileIds, and ParseProfileIdsString reads ProfileIdsString. I do not merge the two or let one fall back to the other, because the model does not say that they mean the same thing, and a silent fallback could widen or narrow a report. A comment on ProfileIds states that they are separate.

For ordinary input the new result should agree with the existing conversion. Take ProfileIds equal to "12, 7,,". Splitting with empty entries removed gives "12" and " 7", and int.Parse accepts the leading space, so the consumer gets 12 and 7. ParseProfileIds also returns 12 and 7: NumberStyles.Integer allows surrounding white space, and the two empty entries are skipped. Order and duplicates stay as written, because the helper only appends to a list, and removing repeats would be a decision for the report rather than for the model.

The two differ on poor input. For "12, ,7" the middle entry is a single space, which survives RemoveEmptyEntries and makes int.Parse throw, whereas the helper treats it as blank and returns 12 and 7. For "12,x" both throw a FormatException, but the helper's message reads "ProfileIds contains 'x', which is not a valid id.", so the field and the entry are known at once. A number too large for int, such as "3000000000", raises an OverflowException from int.Parse and the same kind of FormatException from the helper, so callers have one failure type to handle. I do not skip bad entries, because a report that quietly ignores part of its filter is worse than one that fails.

A null string becomes string.Empty before the split, which produces one empty entry, and that entry is skipped, so the result is an empty list and never null. An empty result means that no ids are given. Whether that stands for every profile or for none remains the decision of the report. The three strings on the base class are virtual, and the methods read them through the property, so a derived model that overrides one of them has its own value parsed.

One assumption still has to be checked: that GroupIdsString, StudyFlowIdString and ProfileIdsString are separated by commas in the same way as ProfileIds. Their names suggest it for two of them, while StudyFlowIdString probably often holds a single id, which parses into a list of one. If some producer uses another separator, the helper throws and names the property, so the mismatch cannot pass as an empty filter. Existing consumers can move to the methods later, one at a time, since no property changes.

Tests should pin down null, an empty string and a string of spaces, all giving an empty list, and also "12, 7,," and "12, ,7" giving 12 and 7 in that order. They should check that "12,x" throws a FormatException whose message contains both the property name and x, and that an oversized number throws the same type. One more test should set ProfileIds and ProfileIdsString to different values on one ProfilesProtocolModel and confirm that each method reads its own string.

@@ -1,9 +1,11 @@
 /*
  * Plain data models carrying filter, sort and protocol fields for profile protocol reports.
  * ProfilesProtocolModel extends ProtocolModelBase with employee, date-range, paging and status
- * filters. DisplayTypeAttribute lets a property be tagged with a ReportParamDisplayType value.
+ * filters. Ids that arrive as comma-separated strings can be read as numbers through the Parse
+ * methods. DisplayTypeAttribute lets a property be tagged with a ReportParamDisplayType value.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Calvanex.Domain.LearningCenter.Reporting;
 
 namespace Calvanex.Reporting
@@ -28,6 +30,10 @@
         public ProfileType ProfileType { get; set; }
         public string ProtocolNumbers { get; set; }
         public string ProfileNames { get; set; }
+        /// <summary>
+        /// Comma-separated profile ids of the report filter; separate from the inherited
+        /// ProfileIdsString.
+        /// </summary>
         public string ProfileIds { get; set; }
         public System.DateTime? DateBegin { get; set; }
         public System.DateTime? DateEnd { get; set; }
@@ -49,11 +55,20 @@
         public string ProctoringStatusTypes { get; set; }
         public bool WithoutProtocolFile { get; set; }
         public bool WithoutProtocolNumber { get; set; }
+
+        /// <summary>
+        /// Reads ProfileIds by the same rules as the Parse methods of the base model.
+        /// </summary>
+        public IList<int> ParseProfileIds()
+        {
+            return ParseIds(ProfileIds, nameof(ProfileIds));
+        }
     }
 
     /// <summary>
     /// Protocol header fields shared by report models; most are virtual so derived models can
-    /// override them.
+    /// override them. Each Parse method reads the string property it is named after and returns a
+    /// new list on every call.
     /// </summary>
     public class ProtocolModelBase
     {
@@ -66,12 +81,53 @@
         public virtual string Number { get; set; }
         public virtual string Company { get; set; }
         public virtual string CompanyInn { get; set; }
+        // The three strings below hold ids separated by commas; a single id is a list of one.
         public virtual string GroupIdsString { get; set; }
         public virtual string StudyFlowIdString { get; set; }
         public virtual string ProfileIdsString { get; set; }
         public virtual int? CommissionId { get; set; }
 
         public IList<int> CommissionersIds { get; set; }
+
+        public IList<int> ParseGroupIdsString()
+        {
+            return ParseIds(GroupIdsString, nameof(GroupIdsString));
+        }
+
+        public IList<int> ParseStudyFlowIdString()
+        {
+            return ParseIds(StudyFlowIdString, nameof(StudyFlowIdString));
+        }
+
+        public IList<int> ParseProfileIdsString()
+        {
+            return ParseIds(ProfileIdsString, nameof(ProfileIdsString));
+        }
+
+        /// <summary>
+        /// Null gives an empty list and blank entries are skipped; order and duplicates are kept.
+        /// Any other entry that is not a valid int throws a FormatException naming the property.
+        /// </summary>
+        protected static IList<int> ParseIds(string ids, string propertyName)
+        {
+            var result = new List<int>();
+            foreach (var entry in (ids ?? string.Empty).Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                int id;
+                if (!int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    throw new System.FormatException(
+                        string.Format("{0} contains '{1}', which is not a valid id.", propertyName, entry.Trim()));
+                }
+                result.Add(id);
+            }
+            return result;
+        }
     }
     
     /// <summary>
